The vehicle HTTP service spells out the base path "vehicles" separately in all six operations, twice as an interpolated string with nothing to interpolate. Add and Update also each repeat the same typed endpoint call, although only the HTTP method and the route differ between them. A change to the base path or to how vehicle data is sent therefore has to be made in several places, and one is easily missed. Please remove this duplication. Public signatures, HTTP methods, final routes, payloads, response types and cancellation handling must stay exactly as they are.

All six operations build their route from the same first segment, and each of them writes that segment as a literal. Add and GetAll pass $"vehicles", Delete and GetById put an id after it, GetTemplate appends "template", and Update appends "update" and then an id. Nothing connects these six strings, so the compiler cannot help if one of them is mistyped or left behind when the path moves. In Add and GetAll the dollar sign does nothing either, because there is no expression inside the string.

The second repetition is in Add and Update. Both call CallEndpoint<DataVehicleDto, VehicleDto>, both pass command.Data, and both forward cancellationToken. The only real differences are HttpMethodType.Post against HttpMethodType.Put, and the route. Today a reader has to compare two calls with different line breaks to find that out.

For the path, I introduce one private constant, VehiclesRoute, with the value "vehicles". The collection operations use it directly, and the others interpolate it in front of their own suffix. I keep the suffixes in the methods, since "template" and "update" each occur in only one route and giving them names would make the code longer without removing any repetition. A private constant also adds nothing to the public surface of the class.

For the shared call, I add a private method, SendVehicleData, which takes the HTTP method, the route, a DataVehicleDto and the cancellation token. It contains the single CallEndpoint<DataVehicleDto, VehicleDto> call that Add and Update have in common. Both methods still choose their own verb and route, so what distinguishes them stays visible in the method body. The comments about sending only Data also remain true, because command.Data is still the only payload that either method hands over.

I considered one generic helper for all six operations, which would prefix the route and forward two type parameters. It would mostly be a second CallEndpoint with a slightly different signature, and it would have to repeat any generic constraints that the inherited method probably has. The three GET operations share only the verb, while their query types and response types all differ, so a helper for them would save almost nothing. I therefore leave Delete and the GET operations calling CallEndpoint directly and change only their routes.

Two examples show that the requests do not move. For Add, the present line sends a POST to "vehicles" with command.Data, and the new line passes HttpMethodType.Post, VehiclesRoute and command.Data to SendVehicleData, which makes the same call with the same values. For Update with an Id that formats as 42, the present string gives "vehicles/update/42", and $"{VehiclesRoute}/update/{command.Id}" gives "vehicles/update/42" as well. Delete with that same Id still goes to "vehicles/42".

The id is still formatted by string interpolation in the same position, so whatever type Id has, its text in the route is the same as before. The update route is the one irregular case, because its id follows an extra segment. It is tempting to align it with Delete and GetById while I am here, but the server probably depends on that path, so I leave it alone. The one assumption to check is that CallEndpoint accepts a plain string as its route. It probably does, and if it does not, the build fails at once.

SendVehicleData is async and awaits the call, like the methods around it. Add and Update gain one extra await, which is negligible next to an HTTP request, and the Result still comes back untouched. A failure while reading command.Data still happens inside the async public method, so it still surfaces through the returned task. The token parameter of the helper has no default value, so neither caller can forget to forward it. The header comment says that each operation is itself a single call to CallEndpoint, which is no longer accurate for Add and Update, so I reword it to mention the helper.

A test should pin down the request that each operation produces: the verb, the complete route and the payload. With a substitute for IHttpService, Add should give a POST to "vehicles" and Update a PUT to "vehicles/update/" followed by the id, both carrying only the data object. GetAll, GetTemplate, GetById and Delete should be checked for their routes in the same way, with expected strings written out in full instead of being assembled from the constant. How such a substitute observes the request depends on the base class, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps the vehicle API as six async operations, each a single awaited call to the inherited
- * CallEndpoint with an HTTP method, a route beginning with "vehicles" and a payload, whose Result
- * is returned as is. In every call the first generic argument is the payload type passed in and
+ * Wraps the vehicle API as six async operations, each ending in a single awaited call to the
+ * inherited CallEndpoint with an HTTP method, a route beginning with VehiclesRoute and a payload,
+ * whose Result is returned as is. Add and Update reach it through SendVehicleData, the other four
+ * call it directly. In every call the first generic argument is the payload type passed in and
  * the second is the type the response is read into. No state is kept here: the HTTP service and
  * user context go straight to the DataHttpService base, so the methods can be called in any order.
  */
@@ -24,13 +25,15 @@
 public class VehicleHttpService(IHttpService httpService, IUserContext userContext)
     : DataHttpService(httpService, userContext), IVehicleHttpService
 {
+    // Base path shared by every vehicle endpoint; the operations append their own segments to it.
+    private const string VehiclesRoute = "vehicles";
+
     public async Task<Result<VehicleDto>> Add(AddVehicleCommandDto command,
         CancellationToken cancellationToken = default)
     {
         // Only command.Data is passed as the payload, so other members of the command are not sent
         // by this call.
-        return await CallEndpoint<DataVehicleDto, VehicleDto>(HttpMethodType.Post, $"vehicles", command.Data,
-            cancellationToken);
+        return await SendVehicleData(HttpMethodType.Post, VehiclesRoute, command.Data, cancellationToken);
     }
 
     public async Task<Result<DeleteResponseDto>> Delete(DeleteVehicleCommandDto command,
@@ -39,21 +42,21 @@
         // The id goes into the route, yet the whole command is still passed as the payload;
         // GetById does the same.
         return await CallEndpoint<DeleteVehicleCommandDto, DeleteResponseDto>(HttpMethodType.Delete,
-            $"vehicles/{command.Id}", command, cancellationToken);
+            $"{VehiclesRoute}/{command.Id}", command, cancellationToken);
     }
 
     public async Task<Result<ItemsResponseDto<VehicleDto>>> GetAll(GetAllVehicleQueryDto query,
         CancellationToken cancellationToken = default)
     {
-        return await CallEndpoint<GetAllVehicleQueryDto, ItemsResponseDto<VehicleDto>>(HttpMethodType.Get, $"vehicles",
-            query, cancellationToken);
+        return await CallEndpoint<GetAllVehicleQueryDto, ItemsResponseDto<VehicleDto>>(HttpMethodType.Get,
+            VehiclesRoute, query, cancellationToken);
     }
 
     public async Task<Result<VehicleDto>> GetById(GetVehicleByIdQueryDto query,
         CancellationToken cancellationToken = default)
     {
-        return await CallEndpoint<GetVehicleByIdQueryDto, VehicleDto>(HttpMethodType.Get, $"vehicles/{query.Id}", query,
-            cancellationToken);
+        return await CallEndpoint<GetVehicleByIdQueryDto, VehicleDto>(HttpMethodType.Get,
+            $"{VehiclesRoute}/{query.Id}", query, cancellationToken);
     }
 
     public async Task<Result<TemplateResponseDto<DataVehicleDto>>> GetTemplate(
@@ -61,7 +64,7 @@
         CancellationToken cancellationToken = default)
     {
         return await CallEndpoint<GetVehicleTemplateQueryDto, TemplateResponseDto<DataVehicleDto>>(
-            HttpMethodType.Get, $"vehicles/template", query, cancellationToken);
+            HttpMethodType.Get, $"{VehiclesRoute}/template", query, cancellationToken);
     }
 
     public async Task<Result<VehicleDto>> Update(UpdateVehicleCommandDto command,
@@ -69,7 +72,15 @@
     {
         // Unlike Delete and GetById, the id follows an extra "update" segment, and it reaches the
         // server only through the route because Data alone is the payload.
-        return await CallEndpoint<DataVehicleDto, VehicleDto>(HttpMethodType.Put,
-            $"vehicles/update/{command.Id}", command.Data, cancellationToken);
+        return await SendVehicleData(HttpMethodType.Put, $"{VehiclesRoute}/update/{command.Id}", command.Data,
+            cancellationToken);
+    }
+
+    // Add and Update send the same payload type and read the same response type, so only the HTTP
+    // method and the route differ between them.
+    private async Task<Result<VehicleDto>> SendVehicleData(HttpMethodType method, string route, DataVehicleDto data,
+        CancellationToken cancellationToken)
+    {
+        return await CallEndpoint<DataVehicleDto, VehicleDto>(method, route, data, cancellationToken);
     }
 }
